Fetching the state of an ad-supported mix session only gives back the session when the reply is exactly 200. A successful JSON reply with 201, which a PUT may rightly get, or 203, which a transforming proxy may put on a fetch, is passed to the error handling even though the session is in the body. Such replies should yield the session, with the received status code kept on the response. A 201 or 203 without a parsed body, and every other non-200 code, must be treated as today, as must 200 itself.

HandleRawResponse decides whether a raw JSON reply becomes an AdsPlaySessionResponse or goes to ItemErrorResponseHandler. The present condition needs three things at once: Succeeded is true, the status code equals HttpStatusCode.OK, and the content type is accepted. The comment above it says outright that other 2xx codes go to the error handler. So a reply can be successful, be JSON and hold the session, and still be handled as a failure because its number is not 200.

That is too narrow for this class in two ways. The header notes that UpdateAdsPlaySessionOptionsCommand inherits the path and query and sends them with a PUT. It probably relies on this reply handling as well, though I still have to check that it has no override of its own. A PUT may be answered with 201 when the server has to create the resource at that address, and the body then normally represents what was created. The fetch has its own case: 203 is what a proxy may put on a 200 reply whose payload it has transformed, and the body is still the answer to the request.

The harm falls on the caller. MusicClient prepares this command with a session id, step, quality and preview flag, and presumably awaits a session it can play from. If the session arrives under 203, the caller gets whatever the error handler makes of a successful reply, probably an error that says nothing useful. For an update it is worse, since the server may have applied the new options while the client believes the call failed.

Take a reply with Succeeded true, status 201, an accepted content type and a JSON object in Result. Under the present lines the comparison with OK is false, so it goes to ItemErrorResponseHandler and the object is never handed to FromJToken. Under the new lines CarriesSession sees Created and a non-null Result and returns true, the content type check passes, and the caller gets a response holding the parsed session and the status 201. With status 200 and the same body, both versions parse it and return a response with 200.

The simplest alternative is to drop the status comparison and trust Succeeded with the content type. I don't want that, because it also lets in codes whose body is not the session. 202 means the work has only been accepted, and its body usually describes progress. 204 and 205 have no body by definition, and 206 holds just a fragment. Parsing any of those would give the caller an empty or misleading session in place of an error, which is harder to notice than the present fault. A short explicit set of codes says what the command really understands.

Another route is to leave this class alone and override the handling in the update command. That would deal with 201 only, would repeat the parsing and the content type check, and would leave the 203 case on the fetch unsolved. The choice belongs where the reply is already turned into a session, so I put it in a small private static method beside HandleRawResponse and let the condition read as a sentence. Accepting 201 for the fetch too does no harm: a GET should not normally receive it, and if it comes with a JSON object the object is still the best answer available.

The body needs some care. A 201 may legally come with nothing but headers, and then Result is probably null. For the two newly accepted codes I therefore require a non-null Result, so a bare 201 keeps going to the error handler. I don't add that requirement to 200. Today a 200 that passes the other checks goes to FromJToken whatever Result holds, and changing that outcome is a separate question from the one here.

The status code passed to the response stays the one received, so a caller can see 201 or 203 next to a result. I prefer that to rewriting it as 200, because it is what the server said and the constructor call already works that way. Code that compares the status with OK instead of asking whether the response succeeded would need a look, and I should check the callers for that. The comment about other 2xx codes becomes false and has to be rewritten, and the header should say which replies give a session.

Tests should pin the boundary from both sides. A JSON object under 200, 201 and 203 gives a session and keeps its code. A null Result under 201 or 203, a JSON body under 202, and a 201 with a rejected content type all reach the error handler. A reply whose Succeeded is false reaches it too, whatever its code, because that check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Fetches the state of an existing ad-supported mix play session. AppendUriPath builds
  * users/{UserId}/mix/sessions/{SessionId}, BuildQueryStringParams adds paging, preview mode,
- * quality and step, and HandleRawResponse turns a JSON reply into an AdsPlaySessionResponse.
+ * quality and step, and HandleRawResponse turns a JSON reply into an AdsPlaySessionResponse
+ * when its status is 200, or when it is 201 or 203 and a body was parsed.
  * Callers set the write-only properties before the request is built.
  * UpdateAdsPlaySessionOptionsCommand inherits this path and query and sends them with a PUT.
  */
@@ -17,6 +18,10 @@
 
 namespace GarvaTo.Private.Commands.Radio
 {
+    /// <summary>
+    /// Gets the state of a session and is also the base of the command that updates one with a PUT,
+    /// so the reply handling allows for success codes that a GET alone would not normally receive.
+    /// </summary>
     internal class GetAdsPlaySessionStateCommand : JsonMusicClientCommand<Response<AdsPlaySessionResponse>>
     {
         public SoundQuality? Quality { private get; set; }
@@ -70,16 +75,44 @@
             return qsParams;
         }
 
+        /// <summary>
+        /// The returned response keeps the status code that was received, so a session can come
+        /// back with 201 or 203 as well as with 200.
+        /// </summary>
         internal override Response<AdsPlaySessionResponse> HandleRawResponse(Response<JObject> rawResponse)
         {
-            // Only a successful 200 reply with an accepted content type is parsed. Any other reply
-            // goes to the shared error handler, including other 2xx codes.
-            if (rawResponse.Succeeded && rawResponse.StatusCode == HttpStatusCode.OK && IsValidContentType(rawResponse))
+            // Only a successful reply that carries a session and has an accepted content type is
+            // parsed. Any other reply goes to the shared error handler, including 2xx codes whose
+            // body is missing, partial or not the session.
+            if (rawResponse.Succeeded && CarriesSession(rawResponse) && IsValidContentType(rawResponse))
             {
                 return new Response<AdsPlaySessionResponse>(rawResponse.StatusCode, AdsPlaySessionResponse.FromJToken(rawResponse.Result, ClientSettings), RequestId);
             }
 
             return ItemErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// Tells whether the status code of a reply means that its body is the session itself.
+        /// </summary>
+        private static bool CarriesSession(Response<JObject> rawResponse)
+        {
+            switch (rawResponse.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return true;
+
+                // A PUT may be answered with 201, and a proxy that transforms a 200 reply may
+                // turn it into 203. A 201 may also come without a body, so one is required here.
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NonAuthoritativeInformation:
+                    return rawResponse.Result != null;
+
+                // 202 only reports that work is pending, 204 and 205 have no body and 206 holds
+                // just a fragment, so none of them can be read as a session.
+                default:
+                    return false;
+            }
+        }
     }
 }
